The maintenance task DTO carries a BeginTime/EndTime window and an optional TriggerTime, but it cannot answer the questions every consumer asks of them. Is a given moment inside the window? Does the timer fire inside it? Is the window itself consistent? How long is it? Each caller has to repeat the nullable comparisons and decide alone what a missing bound or the end moment means. The DTO should answer these questions in one agreed way: a missing bound is open and both ends are inclusive. Its serialized shape must stay exactly as it is.

The DTO holds three time values that relate to each other: BeginTime and EndTime, both virtual nullable DateTime, and TriggerTime, a nullable DateTime whose comment says it is null when no timer is set. The first two have only a one-word Chinese label each. Nothing says what a null bound means or whether the end moment belongs to the window. The class is pure data, so any code that needs to judge a moment against the window has to write the null checks and comparisons itself.

The gap is therefore the meaning of the window, not the data. A consumer that gets this object from something like FindByTriggerId, or through the DeviceMainteabce property of a review DTO, probably wants to know whether the trigger falls in the planned period or whether "now" is inside it. Without a shared definition, one caller may treat a null EndTime as "already over" and another as "never ends". One may use a strict less-than at the end and another not. I want the object to carry that definition itself.

I will add four small methods with one fixed set of rules. A null BeginTime means no lower bound and a null EndTime means no upper bound, so a task with neither set accepts every moment. Both ends are inclusive. HasValidWindow reports whether the pair is consistent, which is true when either end is open or when EndTime is not earlier than BeginTime. IsWithinWindow(DateTime) tests a moment. IsTriggerWithinWindow applies that test to TriggerTime and returns false when no trigger time is set. GetWindowLength returns the span when both ends are set and null otherwise.

The code suggests another route: computed get-only properties such as an IsActive flag or a Duration. I am not taking it. This type is an ABP application DTO, and both System.Text.Json and Newtonsoft would serialize a public property. That would change the wire shape of every endpoint that returns the DTO, including the nested one in the review DTO. Methods are invisible to the serializers, so the JSON stays the same. A "now"-based property would also hide a clock choice inside the DTO. Taking the moment as a parameter leaves that choice to the caller, who probably already has an injected clock.

I also considered making IsWithinWindow call HasValidWindow first and return false early for an inverted window. That is not needed. If BeginTime is later than EndTime, any moment at or after BeginTime is also after EndTime, so the two checks can never both pass. The method returns false for every moment of an inverted window on its own. I still expose HasValidWindow separately, because a validator or UI wants to report an inverted window as an error instead of silently matching nothing.

GetWindowLength returns null when either end is open. An open window has no finite length, and returning TimeSpan.MaxValue or zero would be a lie that callers would have to special-case. For an inverted window it returns the negative difference instead of hiding it. Its comment says so and points to HasValidWindow. That keeps the method a plain subtraction with no policy of its own.

IsTriggerWithinWindow returns false when TriggerTime is null. The existing comment already says a null trigger time means no timer is set, and a timer that does not exist cannot fire inside the window. Returning true would wrongly suggest a scheduled run. I keep the method right after the TriggerTime property so the relationship is read in one place, and IsWithinWindow and HasValidWindow go at the end of the class.

Some examples with concrete values. Take BeginTime 2024-03-01 08:00 and EndTime 2024-03-01 17:00. IsWithinWindow(12:00) is true, IsWithinWindow(17:00) is true because the end is inclusive, and IsWithinWindow(17:01) is false. GetWindowLength gives nine hours and HasValidWindow gives true. With a TriggerTime of 07:30, IsTriggerWithinWindow is false.

Now set BeginTime to 2024-03-01 08:00 with EndTime null. IsWithinWindow(2030-01-01) is true, GetWindowLength is null, and HasValidWindow is true. With BeginTime 10:00 and EndTime 09:00, HasValidWindow is false, GetWindowLength is minus one hour, and IsWithinWindow(09:30) is false. Today every one of these answers has to be computed outside the DTO, and there is no single place that decides them.

The comparisons use DateTime's own operators, which compare ticks and ignore Kind. The stored values probably come from the ABP clock with one consistent Kind, so callers should pass a moment on the same basis. I am not normalising Kind inside the DTO, because that would decide a time-zone policy the application layer owns. I extend the BeginTime and EndTime comments with the open-bound and inclusive-end rules, keeping the Chinese labels. I also add a sentence to the class summary saying the schedule helpers are methods and do not affect the serialized shape. The existing note about Details, Sops and Articles stays true as written.

Nothing else changes. No property is renamed, added or retyped, so AutoMapper profiles that fill this DTO keep working, because methods are not destination members. FindByTriggerId and the review DTO's DeviceMainteabce property keep returning the same object with the same data. No import is needed, since TimeSpan and DateTime come from System, which is already imported.

A test should fix the boundary rules. Both ends are inclusive, as the 17:00 case shows, and a moment one tick past EndTime is excluded. It should cover each open-bound combination: no bounds, begin only and end only. It should check that an inverted window gives HasValidWindow false, a negative length and no matching moment. It should check that a null TriggerTime gives false from IsTriggerWithinWindow, whatever the window. A serialization test should confirm that the JSON of a populated DTO has the same property names as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Main task object; Details, Sops and Articles stay null unless the query that builds it loads
-/// them.
+/// them. The schedule helpers (window checks on BeginTime, EndTime and TriggerTime) are methods,
+/// so they add nothing to the serialized shape.
 /// </summary>
 public class DeviceMainteabceDto : FullAuditedEntityDto<Guid>, IHasExtraProperties
 {
@@ -64,18 +65,42 @@
     /// </summary>
     public DateTime? TriggerTime { get; set; }
 
+    /// <summary>
+    /// Whether the timer fires inside the BeginTime/EndTime window; false when no trigger time is set.
+    /// </summary>
+    public bool IsTriggerWithinWindow()
+    {
+        return TriggerTime.HasValue && IsWithinWindow(TriggerTime.Value);
+    }
+
     public List<DeviceMainteabceDetailDto>? Details { get; set; }
     public ListDataWithDetailsDto? Sops { get; set; }
 
     /// <summary>
     /// 开始时间
+    /// Null means the window has no lower bound; the begin moment itself belongs to the window.
     /// </summary>
     public virtual DateTime? BeginTime { get; set; }
 
     /// <summary>
     /// 结束时间
+    /// Null means the window has no upper bound; the end moment itself still belongs to the window.
     /// </summary>
     public virtual DateTime? EndTime { get; set; }
+
+    /// <summary>
+    /// Length of the window, or null when either end is open. Negative when EndTime precedes
+    /// BeginTime; see HasValidWindow.
+    /// </summary>
+    public TimeSpan? GetWindowLength()
+    {
+        if (!BeginTime.HasValue || !EndTime.HasValue)
+        {
+            return null;
+        }
+
+        return EndTime.Value - BeginTime.Value;
+    }
 
     public List<DeviceMainteabceArticleDto> Articles { get; set; }
 
@@ -124,4 +149,32 @@
     /// Needed for IHasExtraProperties, so values not mapped to named fields are kept here.
     /// </summary>
     public ExtraPropertyDictionary ExtraProperties { get; set; }
+
+    /// <summary>
+    /// True when the window is consistent: either end is open, or EndTime is not earlier than
+    /// BeginTime.
+    /// </summary>
+    public bool HasValidWindow()
+    {
+        return !BeginTime.HasValue || !EndTime.HasValue || EndTime.Value >= BeginTime.Value;
+    }
+
+    /// <summary>
+    /// Whether the given moment lies between BeginTime and EndTime, both inclusive. An unset bound
+    /// does not restrict; an inverted window contains no moment.
+    /// </summary>
+    public bool IsWithinWindow(DateTime moment)
+    {
+        if (BeginTime.HasValue && moment < BeginTime.Value)
+        {
+            return false;
+        }
+
+        if (EndTime.HasValue && moment > EndTime.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
